A page whose Orientation is 2 gets the same outlines as an unrotated page, although the quarter turns 1 and 3 are honoured. Orientation 2 should give outlines turned upside down within the page's extent, so the preview matches the chosen setting. Other orientations must stay unchanged.

TransformPoints turns Orientation and StartCorner into one matrix for the list it is given. Its summary describes a rotation and a translation for 1 and for 3, while 2 has a branch of its own with nothing in it. The value is recognised and then ignored, so an upside-down page is indistinguishable from an upright one. On screen the two may look alike for a bare symmetric page, but unequal margins or a nonzero position inside the page make the difference visible.

The empty branch is the natural home for the missing half turn. I rotate by 180 degrees about the Z axis through the origin, which alone would send the page into negative coordinates, and then translate by PageWidth along x and PageHeight along y to bring it back. This is the same rotate-then-translate pattern that the summary gives for the quarter turns. Both page dimensions are needed here because a half turn flips both axes, and width stays on x because the page does not swap its sides. Mirroring the points by hand would also work, but it would bypass the matrix that carries the StartCorner offset.

Take PageWidth 210, PageHeight 297 and a StartCorner of (0, 0). Today, with Orientation 2, the point (0, 0) stays at (0, 0) and (190, 267) stays where it is. With the half turn they land on (210, 297) and (20, 30). With StartCorner (5, 3), the origin goes to (-5, -3) today and to (205, 294) afterwards, since the offset still comes after the orientation step and is not itself rotated.

Existing drawings that already hold Orientation 2 will show turned outlines, which is the intended difference. Values other than 1, 2 and 3 still add no rotation, and the summary has to say so, because it now groups 2 with them. A test should pin the mapped corners for Orientation 2 with and without a StartCorner, and check that 0, 1 and 3 give the results they give today. Whether any consumer compensates for the missing turn on its own still has to be checked.

@@ -475,7 +475,9 @@
         /// Builds one matrix from Orientation and StartCorner and applies it to the given list.
         /// Orientation 1 rotates by -90 degrees about the Z axis through the origin and translates
         /// by PageHeight along x. Orientation 3 rotates by +90 and translates by PageWidth along y.
-        /// Orientation 2, and any other value, adds no rotation. The StartCorner offset is added
+        /// Orientation 2 rotates by 180 and translates by PageWidth along x and PageHeight along y,
+        /// so with a 210 by 297 page and no StartCorner offset the point (0, 0) moves to (210, 297).
+        /// Any other value adds no rotation. The StartCorner offset is added
         /// after the orientation step for every orientation. The callers return the list they
         /// passed in, so what TransFormPts does to that list is what they hand back.
         /// </summary>
@@ -494,7 +496,10 @@
             {
                 if (Orientation == 2)
                 {
-
+                    // A half turn about the origin flips both axes, so the page is moved back by
+                    // its full width and height. The sides are not swapped as in a quarter turn.
+                    sdMatrix.Rotate(Point3D.Zero, Point3D.UnitZ, 180);
+                    sdMatrix.Translate(PageWidth, PageHeight, 0);
                 }
                 else
                 {
